The reward row on a mission item doesn't always match the rewards it is given. When two rewards pay out the same item, the row shows that item twice, in no dependable order, instead of once with the full amount. Whether the row can be dragged is decided from the number of ids passed in, not from the icons shown, and once switched off it never comes back when the row is filled again with more rewards. Dragging should follow the icons present, including any added singly. A row without icons should keep the prefab's setting.

The reward row is built in one method, SetupRewardItemList. It clears the old children, decides whether the viewport should catch raycasts, resolves the ids, sorts the results by item id and adds one icon per result. Each step is reasonable alone, but two of them work from the wrong quantity, and the row can end up disagreeing with its own contents.

The first disagreement is about repeated items. The ids are item-count ids, so two different ids can carry the same itemId with different amounts. The present loop puts every resolved entry into _items and makes an icon for each, so an item paid out in two portions appears as two icons that the player has to add up.

The ordering makes that worse. The comparison looks only at itemId, so two entries for the same item compare as equal, and List.Sort gives no promise about the order of equal elements. Which of the two portions comes first is therefore not something the code controls. If each item appears only once by the time sorting happens, the question goes away without a tie-break rule.

The second disagreement is about the viewport. The check is itemCountIdList.Count <= 3, taken before unknown ids are dropped, and its own comment says so. Five ids of which two are unknown leave the viewport catching raycasts for three icons. Once amounts are combined, the gap between ids and icons grows, so the decision has to move to the number of icons actually added.

The same check also works in one direction only. It can set raycastTarget to false, but nothing in the method sets it back. The method clears old children at the start, so it is plainly meant to survive being called again on the same row. A row filled first with two rewards and later with five keeps the viewport switched off, and the icons past the third are probably hard to reach by dragging.

Let me take concrete values. Suppose four ids resolve to item 7 with 100, item 3 with 1, item 7 with 50 and item 9 with 2. Today that gives four icons: 3, then 7 twice with 100 and 50 in either order, then 9; the count of four leaves the viewport as it was. With the new lines the totals are 3 with 1, 7 with 150 and 9 with 2, so there are three icons and the viewport stops catching raycasts.

The second case is reuse. On a row whose prefab has raycastTarget on, a first call with two distinct items switches it off both today and afterwards. A second call with five distinct items leaves it off today. Under the new lines the icon count is reset to zero, climbs to five, and the setting returns to on, because five is above UNSCROLLED_REWARD_ICON_MAX.

For restoring the setting I prefer remembering what the prefab had over simply writing true. Above three ids the present code leaves the designer's choice alone, and a prefab that deliberately has the viewport off should stay that way. So UpdateScrollViewport reads raycastTarget once, before its first write, into a nullable field. I read it lazily there, not in a Unity start-up message, because STDailyMissionItemView declares its own private Start and a base start-up method can be bypassed in just that way. One limit remains: a row cloned from one already switched off would take off as its default, since the clone starts from the live value.

The zero case needs a deliberate answer. An empty id list currently returns before the viewport check, so a fresh row keeps its prefab setting. I keep that by treating zero icons as "use the default". It follows that a row whose ids are all unknown now behaves like an empty one, where today it is switched off because the id count is small. An empty call on a previously filled row also goes back to the default instead of inheriting the old state.

For the count itself, the tempting source is _rewardList.transform.childCount, but it is wrong here. Destroy only takes effect at the end of the frame, so right after clearing, the old icons are still among the children. A row going from four icons to two would be counted as six. I keep a small counter instead, set to zero when the row is cleared and raised only after an icon has really been handed to the list. An item the master does not know returns earlier and is never counted.

Combining needs somewhere to hold the running amounts. Adding onto the STConsumptionItemCount objects would be the shortest route, but they come from the item master and are probably shared, so raising itemCount on one would corrupt the figure for every later row. A tiny private RewardTotal owned by the call avoids that. A linear search over the totals is enough for the few rewards a mission carries, and the sum stays an int, which is what the icon takes.

InstantiateRewardIcon is public, so its signature and meaning have to hold. It still adds one icon per call, even for an item already in the row, because a caller asking for an icon should get one. What changes is that the viewport is re-evaluated afterwards, so a fourth icon added singly makes the row draggable again where the prefab allows it. The building loop uses the private AddRewardIcon directly and updates the viewport once at the end, not after every icon.

The subclasses need no changes. STDailyMissionItemView and STNormalMissionItemView both hand their itemCountIdList to SetupRewardItemList, which keeps its name, parameter and access. Missions without repeated or unknown rewards, set up once, get the same icons in the same order and the same viewport state. I also switch the comparison to CompareTo, which gives the same ascending order without relying on a subtraction that could overflow.

A test should pin the combined case above with its three icons and the total of 150, the order by item id, and the viewport going off and then on again across a two-item and a five-item setup. It should also cover a prefab with raycasts off staying off at five icons, an empty list restoring the default, and exactly three against four icons, since that is where the boundary sits. A setup repeated within one frame deserves a check too, because that is where counting children would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Shared display logic for one mission row. Subclasses call the protected Setup helpers to fill in
  * the name label, the level number and emblem sprite, a progress gauge with a clamped count label,
- * and a sorted row of reward icons built from item-count ids. The scene controller is injected
- * through SetSceneController and kept for the subclasses' button handlers.
+ * and a sorted row of reward icons built from item-count ids, with one icon per item and the
+ * amounts of repeated items added up. The row's viewport stops catching raycasts while the icons
+ * are few enough to need no scrolling. The scene controller is injected through SetSceneController
+ * and kept for the subclasses' button handlers.
  * OnClickRewardRecieveButton is an empty virtual hook that subclasses override. Each reward icon
- * goes through InstantiateRewardIcon, which resolves the item in the item master and adds a prefab
- * copy to the horizontal list.
+ * goes through AddRewardIcon, which resolves the item in the item master and adds a prefab copy to
+ * the horizontal list. InstantiateRewardIcon does the same for a single icon from outside.
  */
 using CLViews;
 using System.Collections.Generic;
@@ -56,6 +58,35 @@
     private readonly string E_TYPE_EMBLE_FILE_NAME       = "mission_emblem_img05";
     private readonly string F_TYPE_EMBLE_FILE_NAME       = "mission_emblem_img06";
 
+    /// <summary>
+    /// Largest number of reward icons for which the row does not need to scroll.
+    /// </summary>
+    private readonly int UNSCROLLED_REWARD_ICON_MAX      = 3;
+
+    // Icons added since the row was last cleared. The list's childCount cannot stand in for this,
+    // because destroyed children are still counted until the end of the frame.
+    private int _rewardIconCount;
+
+    // The viewport's raycast setting as the prefab has it. Empty until UpdateScrollViewport reads
+    // it, just before changing the setting for the first time.
+    private bool? _defaultViewportRaycast;
+
+    /// <summary>
+    /// Amount of one item summed over all the rewards of a mission. Kept apart from
+    /// STConsumptionItemCount so that the entries of the item master are never modified.
+    /// </summary>
+    private class RewardTotal
+    {
+        public readonly int itemId;
+        public int count;
+
+        public RewardTotal (int itemId, int count)
+        {
+            this.itemId = itemId;
+            this.count  = count;
+        }
+    }
+
     private void Start ()
     {
     }
@@ -126,28 +157,34 @@
 
     protected void SetupRewardItemList (List <int> itemCountIdList)
     {
+        ClearRewardIcons ();
+
+        foreach (RewardTotal total in CollectRewardTotals (itemCountIdList))
+        {
+            AddRewardIcon (total.itemId, total.count);
+        }
+
+        // Runs last, since it depends on how many icons were really added.
+        UpdateScrollViewport ();
+    }
+
+    private void ClearRewardIcons ()
+    {
+        _rewardIconCount = 0;
+
         // Clears the icons left by an earlier call. Destroy takes effect at the end of the frame,
-        // so the old children are still counted until then.
+        // so the old children are still in the list until then.
         if (0 < _rewardList.transform.childCount) {
             Debug.Log ("_rewardList has child " + _rewardList.transform.childCount);
             foreach (Transform child in _rewardList.transform) {
                 Destroy (child.gameObject);
             }
         }
-
-        // An empty id list leaves the list cleared and the viewport's raycast setting untouched.
-        if (itemCountIdList.Count <= 0)
-        {
-            return;
-        }
-
-        // With three or fewer ids the viewport stops catching raycasts. The count is of the ids
-        // passed in, before unknown ids are dropped below.
-        if ( _scrollViewport != null && itemCountIdList.Count <= 3) {
-            _scrollViewport.raycastTarget = false;
-        }
-
-        List <STConsumptionItemCount> _items = new List<STConsumptionItemCount> ();
+    }
+
+    private List <RewardTotal> CollectRewardTotals (List <int> itemCountIdList)
+    {
+        List <RewardTotal> totals = new List<RewardTotal> ();
 
         foreach (int itemCountId in itemCountIdList)
         {
@@ -159,16 +196,48 @@
                 continue;
             }
 
-            _items.Add (itemCount);
-        }
-
-        // Orders the icons by ascending item id, whatever the order of the id list.
-        _items.Sort ((STConsumptionItemCount a, STConsumptionItemCount b) => a.itemId - b.itemId);
-
-        foreach (STConsumptionItemCount itemCount in _items)
-        {
-            InstantiateRewardIcon (itemCount.itemId, itemCount.itemCount);
-        }
+            AddToRewardTotals (totals, itemCount.itemId, itemCount.itemCount);
+        }
+
+        // Orders the totals by ascending item id, whatever the order of the id list. No two totals
+        // share an item id, so the result does not depend on how Sort treats equal entries.
+        totals.Sort ((RewardTotal a, RewardTotal b) => a.itemId.CompareTo (b.itemId));
+
+        return totals;
+    }
+
+    private void AddToRewardTotals (List <RewardTotal> totals, int itemId, int count)
+    {
+        // A mission carries only a few rewards, so a plain search is enough.
+        foreach (RewardTotal total in totals)
+        {
+            if (total.itemId == itemId)
+            {
+                total.count += count;
+                return;
+            }
+        }
+
+        totals.Add (new RewardTotal (itemId, count));
+    }
+
+    private void UpdateScrollViewport ()
+    {
+        if (_scrollViewport == null)
+        {
+            return;
+        }
+
+        if (!_defaultViewportRaycast.HasValue)
+        {
+            _defaultViewportRaycast = _scrollViewport.raycastTarget;
+        }
+
+        // A short row stops catching raycasts. A longer row, and a row without any icon, goes back
+        // to the prefab's own setting, which may itself be off.
+        bool isShortRow = 0 < _rewardIconCount && _rewardIconCount <= UNSCROLLED_REWARD_ICON_MAX;
+
+        _scrollViewport.raycastTarget = !isShortRow && _defaultViewportRaycast.Value;
     }
 
     public void SetSceneController (STMissionSceneController sceneController)
@@ -187,6 +256,15 @@
     }
 
     public void InstantiateRewardIcon (int itemId, int count)
+    {
+        // Always adds an icon of its own, even for an item the row already shows. Only amounts
+        // that arrive together in one id list are added up.
+        AddRewardIcon (itemId, count);
+
+        UpdateScrollViewport ();
+    }
+
+    private void AddRewardIcon (int itemId, int count)
     {
         // An item id unknown to the item master adds no icon.
         STItem item = STModelManager<STItemMaster>.instance.FindItemById (itemId);
@@ -204,5 +282,7 @@
         // The list view takes the new instance as its child. The prefab must carry an
         // STConsumptionItemCountView, or the Setup call above throws.
         _rewardList.AddChild (instance);
+
+        _rewardIconCount++;
     }
 }
